The descaling tests only ever show the board sitting on one step, or making a single hand-written jump from one step to the next. A real descaling run is a sequence. Timed steps count down and move on by themselves, "repeat" sends the machine back a step, "finish" ends the run early, and the run ends when the last step is over. The screen's closing has also only been checked after the test itself dropped state 21.

I want the fake board to be able to run a whole program on its own. I also want tests that follow such a run from start to finish through the screen, cover a key press the board refuses at first, and cover a finish button.

Today the board in these tests is a handful of fields: boardState, the seven descaling bytes, a refusal counter and an onButton callback. Reply builds the R answer from whatever descaling holds at that moment. It answers X frames by recording them, using up one refusal if any are left and otherwise calling onButton with the slot number from byte 4. Every test moves the board by hand. It sets descaling to a new Step(...), swaps in an onButton lambda that does the same, or flips boardState to 2 in a Do step.

That is enough to check single screens, but it never exercises what the screen is really for, which is following the board through a run. Four things are untested as a result.

First, the seconds in a step are never seen counting down. The time line is only ever compared against one fixed value.

Second, the board never leaves state 21 on its own. Every test but one that closes the screen does so by writing boardState = 2 from the script.

Third, the button codes that the Steps data uses are never acted on. That data uses 0 for done, 2 for finish and 3 for repeat, but the codes stay plain literals in byte arrays.

Fourth, the refusal path is only tested through com.DescalingCommandSet, never through a key held on the screen.

I want the board side to be able to play a whole program itself. The test hands it a list of steps in the form Step already builds. The board sits in state 21 on the first step. A button moves it according to the code in the pressed slot, and a timed step ticks down by wall-clock time and moves on by itself. Past the last step the board drops back to state 2 and stops sending the 'S' block, so R replies go back to 34 bytes. With that in place a test only needs to watch the screen, and closing is caused by the board rather than by the script.

I could keep writing chained onButton lambdas instead, as the first test does with its single jump. That does not scale to four steps and a repeat. It also cannot express a countdown, because nothing would change the seconds between ticks. The other option is to tie the countdown to the number of R frames. A tick is one VMCcom exchange run from a 20 ms timer inside ShowDescaling, but Ticks and TickUntil run outside it at whatever pace TestMachine uses, so a count of frames is not seconds. The board should measure elapsed time from when a step starts, the same way Wait and Hold in this file measure theirs with DateTime.Now.

For the countdown, the remaining seconds are the step's total minus the whole seconds elapsed since it began. Take a 2-second step, bytes 3 and 4 equal to 0x00 and 0x02. At 0.5 s it reports 2, which the screen should show as "0:02". At 1.3 s it reports 1, shown as "0:01". At 2.0 s nothing is left, and the board goes to the next step before building the reply, so the screen is never asked to show "0:00". I do not know how the screen renders zero, and the tests should not depend on it. A step whose seconds are 0xFFFF is untimed, as TimeShown's comment already says, and the clock leaves it alone. The seconds stay high byte first, so 300 is still 0x01, 0x2C and the R layout does not change.

The clock has to run before Reply builds anything. Reply takes data from descaling at the very top, and the X reply echoes that into bytes 4..10. So the board's clock is advanced at the top of Reply, before that line. The clock writes the remaining seconds into the board's own copy of the step. Going to a step clones the program entry, so the array the test passed in is never changed.

Button handling maps the slot to byte 4 + slot of the current step, which is byte 5 for slot 1 and byte 6 for slot 2, and acts on the code found there. Done goes to the next step. Finish goes past the end. Repeat goes back one step, and stays on the first step if pressed there. Repeat could mean other things, but for a fake board the only requirement is that the tests agree with it, and going back to a timed step is the case that shows the screen picking up a step it has already shown. A slot holding NO_BUTTON, or a slot number outside 1 and 2, does nothing. Refused frames never reach onButton, so a refused press does not move the program. That is what the refusal test through the screen relies on.

The main new test runs four steps. Step 1 is untimed with done. Step 2 lasts 2 seconds. Step 3 offers done on key 1 and repeat on key 13. Step 4 lasts 1 second.

The script holds key 1, watches 2 / 4 with "0:02" and then "0:01", and reaches 3 / 4. It then holds key 13 and expects 2 / 4 with "0:02" again. It returns to 3 / 4, holds key 1, and finishes by seeing 4 / 4. The script deliberately ends on an Until and not on a Hold. If the last step were a Hold, the board might leave state 21 while the key is still down. The screen would then close before the Hold returns true, and ShowDescaling would report the script as stopped.

The assertions follow from that run. The return value is NONE, because the screen was opened with fromProg false. boardState is 2 and descaling is null. Exactly three X frames were sent, "23 58 06 00 01 82", "23 58 06 00 02 83" and "23 58 06 00 01 82". This fits the existing rule that byte 4 is the slot and byte 5 is 0x81 plus it. The whole run takes roughly seven seconds, inside the 15-second deadline.

The second test sets up a refusal through the screen. It uses a two-step program with xRefusals set to 1, holds key 1, and waits for 2 / 4's counterpart, 2 / 2. It expects two identical X frames for slot 1, because VMCcom probably resends the refused button as AButtonTheBoardRefusesIsSentAgainUntilItSucceeds shows it does when driven directly.

The third test covers finish. I drive it through com.DescalingCommandSet((byte)2) rather than the screen, for the same reason of not ending on a Hold. The step offers finish in slot 2, so the command should probably be taken. The board should then reach state 2 with no 'S' block, and exactly one X frame, "23 58 06 00 02 83", should have been sent. A few more ticks must not send it again.

The codes 0, 2 and 3 get named constants next to NO_BUTTON, so that the program steps read as done, finish and repeat. The Steps data keeps its literals and its comments, which already explain them. The file's header comment gains a sentence on the program mode so it still describes every way Reply can be driven. The field comments state that a running program owns descaling and boardState while it is set.

Nothing existing changes behaviour. While no program is set, the clock and button handlers return at once. onButton keeps its empty default, and the hand-driven tests see exactly the replies they see today.

@@ -2,7 +2,9 @@
  * Plays the control board through a descaling run and checks the descaling screen against it.
  * Reply answers R frames with boardState and, when descaling is set, an 'S'/3 block of seven step
  * bytes. It answers X frames by recording them, refusing the first xRefusals of them and calling
- * onButton. ShowDescaling opens the screen through Form00Main's private showFormDescaling and runs
+ * onButton. RunProgram instead lets the board play a list of steps by itself, moved on by their
+ * buttons and, in timed steps, by its own clock, until it leaves state 21 after the last one.
+ * ShowDescaling opens the screen through Form00Main's private showFormDescaling and runs
  * a script of Func<bool> steps on a 20 ms WinForms timer. Each tick first ticks VMCcom, then tries
  * the current step, which advances only when it returns true. Until, Do, Wait and Hold build those
  * steps, and Shown, TimeShown, Title, Time and Button read or build the texts checked.
@@ -29,6 +31,14 @@
     /// </summary>
     private const byte NO_BUTTON = 255;
 
+    /// <summary>
+    /// Button codes in a step's slots: done moves to the next step, finish ends the program and
+    /// repeat goes back to the step before.
+    /// </summary>
+    private const byte DONE = 0;
+    private const byte FINISH = 2;
+    private const byte REPEAT = 3;
+
     private readonly string root = Path.Combine(Path.GetTempPath(), "desc" + Guid.NewGuid().ToString("N"));
     private readonly UserScreenTests.Line cpuLine = new UserScreenTests.Line();
     private readonly UserScreenTests.Line touchLine = new UserScreenTests.Line();
@@ -50,6 +60,17 @@
     /// Called with the button number of each accepted X frame whose button byte is not 0.
     /// </summary>
     private Action<byte> onButton = b => { };
+
+    /// <summary>
+    /// The steps the board runs by itself, or null when the test sets descaling by hand. While it
+    /// is set, the board owns descaling and boardState.
+    /// </summary>
+    private byte[][] program = null;
+    private int programStep;
+    /// <summary>
+    /// When the current program step began, from which a timed step counts its seconds down.
+    /// </summary>
+    private DateTime stepStart;
 
     public DescalingTests()
     {
@@ -101,6 +122,43 @@
         // Exactly one X frame: 35, 'X', 6, 0, button 1, 0x82, the form the key test expects for
         // button 1.
         Assert.Equal(new[] { "23 58 06 00 01 82" }, xFrames.ConvertAll(f => BitConverter.ToString(f).Replace('-', ' ')));
+    }
+
+    [Fact]
+    public void ABoardRunningAWholeProgramIsFollowedStepByStepUntilItEnds()
+    {
+        // Four steps: one ended by button 1, a 2-second step, one offering done and repeat, and a
+        // 1-second step after which the program is over.
+        RunProgram(
+            Step(1, 4, 1, 0xFFFF, DONE, NO_BUTTON),
+            Step(2, 4, 1, 2, NO_BUTTON, NO_BUTTON),
+            Step(3, 4, 1, 0xFFFF, DONE, REPEAT),
+            Step(4, 4, 1, 1, NO_BUTTON, NO_BUTTON));
+        Ticks(10);
+
+        // The script ends on the last step being shown, not on a key, so the board may leave
+        // state 21 at any time after it.
+        eFormRetCode ret = ShowDescaling(false,
+            Until(() => Shown("TitleText") == Title(1, 4)),
+            Hold(1, 500),
+            // The timed step counts down on the board's clock and moves on by itself.
+            Until(() => Shown("TitleText") == Title(2, 4) && TimeShown() == Time("0:02")),
+            Until(() => TimeShown() == Time("0:01")),
+            Until(() => Shown("TitleText") == Title(3, 4)),
+            // Repeat, on key 13, sends the board back to the timed step, which runs again.
+            Hold(13, 500),
+            Until(() => Shown("TitleText") == Title(2, 4) && TimeShown() == Time("0:02")),
+            Until(() => Shown("TitleText") == Title(3, 4)),
+            Hold(1, 500),
+            Until(() => Shown("TitleText") == Title(4, 4)));
+
+        // The last step runs out, the board leaves state 21 and the screen closes by itself.
+        Assert.Equal(eFormRetCode.NONE, ret);
+        Assert.Equal((byte)2, boardState);
+        Assert.Null(descaling);
+        // Done, repeat, done: slot 1, slot 2, slot 1.
+        Assert.Equal(new[] { "23 58 06 00 01 82", "23 58 06 00 02 83", "23 58 06 00 01 82" },
+            xFrames.ConvertAll(f => BitConverter.ToString(f).Replace('-', ' ')));
     }
 
     [Fact]
@@ -197,6 +255,45 @@
         Assert.Equal(3, xFrames.Count);
         // In this step 3 is not taken.
         Assert.False(com.DescalingCommandSet((byte)3));
+    }
+
+    [Fact]
+    public void AKeyTheBoardRefusesIsSentAgainAndTheScreenMovesOnOnceItIsAccepted()
+    {
+        RunProgram(
+            Step(1, 2, 1, 0xFFFF, DONE, NO_BUTTON),
+            Step(2, 2, 1, 0xFFFF, DONE, NO_BUTTON));
+        // The first X frame is refused, so the second is the one accepted.
+        xRefusals = 1;
+        Ticks(10);
+
+        ShowDescaling(false,
+            Until(() => Shown("TitleText") == Title(1, 2)),
+            Hold(1, 500),
+            Until(() => Shown("TitleText") == Title(2, 2)),
+            Do(() => boardState = 2));
+
+        // One key press, sent twice: the refused frame and the accepted one.
+        Assert.Equal(new[] { "23 58 06 00 01 82", "23 58 06 00 01 82" },
+            xFrames.ConvertAll(f => BitConverter.ToString(f).Replace('-', ' ')));
+    }
+
+    [Fact]
+    public void AFinishButtonEndsTheProgramAtOnce()
+    {
+        RunProgram(
+            Step(1, 3, 1, 0xFFFF, NO_BUTTON, FINISH),
+            Step(2, 3, 1, 0xFFFF, DONE, NO_BUTTON),
+            Step(3, 3, 1, 0xFFFF, DONE, NO_BUTTON));
+        Ticks(10);
+
+        // Finish is in slot 2, so button 2 is taken and ends the program from its first step.
+        Assert.True(com.DescalingCommandSet((byte)2));
+        Assert.True(TickUntil(() => boardState == 2));
+        Assert.Null(descaling);
+        // Further ticks send nothing more once the board has accepted the button.
+        Ticks(10);
+        Assert.Equal(new[] { "23 58 06 00 02 83" }, xFrames.ConvertAll(f => BitConverter.ToString(f).Replace('-', ' ')));
     }
 
     [Fact]
@@ -363,6 +460,81 @@
         return new byte[] { step, steps, message, (byte)(seconds >> 8), (byte)seconds, button1, button2 };
     }
 
+    /// <summary>
+    /// Starts the board on a whole program: state 21 on its first step, moved on by the buttons
+    /// of its steps and, in timed steps, by its own clock.
+    /// </summary>
+    private void RunProgram(params byte[][] steps)
+    {
+        program = steps;
+        boardState = 21;
+        GoToStep(0);
+        onButton = ProgramButton;
+    }
+
+    private void GoToStep(int index)
+    {
+        if (index >= program.Length)
+        {
+            // Past the last step the program is over: the board leaves state 21 and drops the
+            // 'S' block.
+            program = null;
+            boardState = 2;
+            descaling = null;
+            return;
+        }
+        programStep = index;
+        stepStart = DateTime.Now;
+        // A copy, so the clock's countdown never changes the steps the test passed in.
+        descaling = (byte[])program[index].Clone();
+    }
+
+    private void ProgramButton(byte slot)
+    {
+        if (program == null || slot < 1 || slot > 2)
+        {
+            return;
+        }
+        // Slot 1 is byte 5 of the step and slot 2 is byte 6; a slot with no button does nothing.
+        switch (program[programStep][4 + slot])
+        {
+            case DONE:
+                GoToStep(programStep + 1);
+                break;
+            case REPEAT:
+                GoToStep(Math.Max(programStep - 1, 0));
+                break;
+            case FINISH:
+                GoToStep(program.Length);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts a timed step down by whole seconds since it began, and moves on when none are left,
+    /// so a reply never carries 0 seconds. Steps with seconds 0xFFFF are not timed.
+    /// </summary>
+    private void ProgramClock()
+    {
+        if (program == null)
+        {
+            return;
+        }
+        int seconds = (program[programStep][3] << 8) | program[programStep][4];
+        if (seconds == 0xFFFF)
+        {
+            return;
+        }
+        int left = seconds - (int)(DateTime.Now - stepStart).TotalSeconds;
+        if (left <= 0)
+        {
+            GoToStep(programStep + 1);
+            return;
+        }
+        descaling[3] = (byte)(left >> 8);
+        descaling[4] = (byte)left;
+    }
+
     private void Ticks(int n)
     {
         TestMachine.Ticks(n, Tick);
@@ -380,6 +552,9 @@
 
     private byte[] Reply(byte[] frame)
     {
+        // A running program first catches up with its clock, so the reply carries the step as it
+        // is now.
+        ProgramClock();
         // With no descaling data, X replies carry seven zero bytes.
         byte[] data = descaling ?? new byte[7];
         switch ((char)frame[1])
